When the drag operation panel restores its saved parameters, it can announce a change while only half of the saved state is in place. If both the margin setting and the scroll mode differ from what is stored, ScrollMarginCheckBoxChanged fires while ScrollMode still holds its old value, so a subscriber acts on a combination that was never saved or chosen. Subscribers should see the fully restored state in both events, still margin first, each raised only for a value that really changed. If a stored value cannot be read, the panel should stay as it was. Ordinary clicks should behave as they do today.

AcquireParameters restores two values one after the other: it reads and assigns ScrollMarginFix, then reads and assigns ScrollMode. Each assignment can reach a CheckedChanged handler, and each handler forwards the change to the panel's subscribers at once. The existing comment admits as much, saying that either assignment can raise this panel's events. The cause of the trouble is that a notification meant for a single user action also goes out in the middle of a restore that consists of two steps.

Take a panel with ScrollMode true and ScrollMarginFix true, and stored values of false for both. Under the present lines the first assignment raises ScrollMarginCheckBoxChanged while ScrollMode still reads true, so the subscriber sees true and false: neither the state before the restore nor the one being restored. The second assignment then raises ScrollModeChanged with both values false. The last notification is right, but work done in response to the first one has already used the wrong pair.

This matters because ViewportResize subscribes to both events and makes decisions on both ScrollMode and ScrollMarginFix. Whether its handlers do anything visible with the mixed pair still has to be checked, but a panel that exposes two related properties should not ask its listeners to guess whether a restore is half done.

Swapping the two assignments would not help. It only moves the mixed state to the other event, and the comment there explains that the mode comes last because it enables or disables the margin box. Detaching the CheckedChanged handlers during the restore would be worse, since the scroll handler also updates the Enabled state of that box, and this must still happen. So I keep both handlers attached and the assignment order as it is, and hold back only the outgoing events with a private flag. The handlers check the flag next to their null tests, and the Enabled update stays ahead of that check.

With the events held back, AcquireParameters has to raise them itself. I read both stored values first, compare each with the current property, and only then assign. Reading first has a second benefit: today a failure on the second read leaves the margin setting already changed, whereas with both reads ahead of any assignment the panel is untouched. The flag is cleared in a finally block, because a flag left set would silence every later click.

In the example above, both comparisons come out true, both values are assigned, and then ScrollMarginCheckBoxChanged and ScrollModeChanged are raised in that order, each with ScrollMode and ScrollMarginFix reading false. If instead the panel has ScrollMode false and ScrollMarginFix true while true is stored for both, only the mode differs, so only ScrollModeChanged is raised, just as now. If nothing differs, neither event is raised. The sender remains the panel, and the argument is EventArgs.Empty, since no single control's change is being forwarded.

One subtle case is a subscriber that changes a property from inside the first event. By then the flag is already cleared, so its change is announced normally. The mode comparison was made earlier, so ScrollModeChanged may follow once more, but anyone reading the properties at that point gets the current values. I prefer a redundant notification there to a lost one. The comments beside the ScrollMode setter and in the two handlers also need to mention the restore, because an assignment no longer always raises the event on the spot.

A test should subscribe to both events, record the two properties at each call, and restore a state in which both differ, expecting two calls in margin then mode order with identical, final values. Further cases should cover a restore where only one value differs and one where none does. It is also worth checking that the margin box's Enabled state follows the restored mode, and that changing a property after a restore still raises its event immediately, which proves the flag has been cleared.

@@ -38,6 +38,12 @@
 		/// コンポーネント指向のフレームワークが必要とするコンテナです。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+
+		/// <summary>
+		/// パラメータの復元中で、変更イベントの発行を保留しているかどうかを表現します。
+		/// </summary>
+		private bool restoringParameters = false;
 
 
 		/// <summary>
@@ -152,7 +158,7 @@
 			{
 				// Assigning the scroll button runs ScrollRadioButton_CheckedChanged whenever the
 				// value actually changes, which re-enables or disables the margin-fix box and
-				// raises ScrollModeChanged.
+				// raises ScrollModeChanged. During a restore AcquireParameters raises it instead.
 				scrollRadioButton.Checked = value;
 				// The move button is set explicitly because clearing the scroll button on its own
 				// would leave neither option selected. For example, ScrollMode = false clears the
@@ -189,9 +195,34 @@
 			// When nothing is stored, ScrollMarginFix defaults to true, which leaves the box
 			// unticked, and ScrollMode defaults to false, which selects move. The margin box is
 			// set before the mode, so the mode change that enables or disables it comes last.
-			// Either assignment can raise this panel's events.
-			ScrollMarginFix = Parameters.GetBoolean(prefix + "ScrollMarginFix", true);
-			ScrollMode = Parameters.GetBoolean(prefix + "ScrollMode", false);
+			// Both values are read before either is assigned, so a failed read changes nothing.
+			bool storedMarginFix = Parameters.GetBoolean(prefix + "ScrollMarginFix", true);
+			bool storedMode = Parameters.GetBoolean(prefix + "ScrollMode", false);
+			bool marginFixDiffers = storedMarginFix != ScrollMarginFix;
+			bool modeDiffers = storedMode != ScrollMode;
+
+			// The change events are held back until both values are in place. Otherwise a
+			// subscriber could read one restored value together with one old value.
+			restoringParameters = true;
+			try
+			{
+				ScrollMarginFix = storedMarginFix;
+				ScrollMode = storedMode;
+			}
+			finally
+			{
+				restoringParameters = false;
+			}
+
+			if(marginFixDiffers && ScrollMarginCheckBoxChanged != null)
+			{
+				ScrollMarginCheckBoxChanged(this, EventArgs.Empty);
+			}
+
+			if(modeDiffers && ScrollModeChanged != null)
+			{
+				ScrollModeChanged(this, EventArgs.Empty);
+			}
 		}
 
 
@@ -219,7 +250,8 @@
 			// is cleared, so switching either way passes through here.
 			scrollMarginFixCheckBox.Enabled = scrollRadioButton.Checked;
 			// The event is null when nothing has subscribed, and invoking it then would throw.
-			if(ScrollModeChanged != null)
+			// During a restore the event is left to AcquireParameters.
+			if(!restoringParameters && ScrollModeChanged != null)
 			{
 				ScrollModeChanged(this, e);
 			}
@@ -232,7 +264,8 @@
 		private void ScrollMarginFixCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// The change is forwarded with this panel as the sender rather than the checkbox.
-			if(ScrollMarginCheckBoxChanged != null)
+			// During a restore the event is left to AcquireParameters.
+			if(!restoringParameters && ScrollMarginCheckBoxChanged != null)
 			{
 				ScrollMarginCheckBoxChanged(this, e);
 			}
